The server, account and password for the parcel EDI database come from the options, but the receipt table is fixed to V_RCPT_010. A site whose carrier opens a table or view under another name, or in another schema, cannot use the link without a changed build. Let such a site name its table in the option 택배EDI접수테이블, as a name or as schema.name, for every check and save. Sites that leave it empty must see no difference. If the named table is malformed or unreadable, opening should fail with a clear reason, not leave it to surface mid-print.

The table name sits in one private constant, RCPT_TABLE, with the value V_RCPT_010, and all three statements put it into their text: the lookup by CUST_ID and CUST_USE_NO, the INSERT, and the COUNT by INVC_NO. The values that say where the database is and who logs in already go through variables such as sServer, sDbUser and sDbPassword. So a site can point the program at another server or account, but not at another table on it.

That is an awkward split, because the constant's own comment says this is the table the carrier opens to the customer. Something opened per customer can reasonably differ per customer, in its name or in the schema that owns it. The name belongs with the other connection settings, and it should be read at the same moment, when the connection is opened.

I keep V_RCPT_010 as the default and hold the name in use in a static field next to m_conn. The three statements then read the field in place of the constant. With the option empty, the field holds V_RCPT_010 and the text of every statement is character for character what it is now, which is the property that matters most for sites already running.

One alternative is a table argument on CheckCjinvc_No, SaveCjRcpt and GetInvcUseYn. I reject it: the picking screen and the invoice numbering code would both have to know the setting, and if one of them passed a different name, numbers would be checked against one table and saved to another. Keeping the choice inside this class means the three statements cannot disagree. No public signature changes, so the existing calls compile as they are.

Another alternative is to read the option afresh for each statement. That would let someone change the setting halfway through a print run and split the receipts between two tables. Reading it once in OpenDb_OPENDBT ties the name to the connection it was opened with, and a changed setting takes effect at the next opening.

A table name cannot be a bound parameter, so it has to be part of the statement text, and what is typed in the option has to be a plain name. I accept one name or two joined by a dot, each starting with a Latin letter and going on with letters, digits, underscore, dollar or hash. Surrounding blanks are trimmed, since a stray space in a settings box is an easy slip. Quoted names and database links are refused; they are unlikely here, and supporting them would make the rule much harder to state. I set no length limit, because that depends on the server version and the server can answer it itself.

Take the option value EDI.V_RCPT_200. Today it is ignored, and the numbering check runs SELECT COUNT(*) FROM V_RCPT_010 WHERE INVC_NO = :INVC_NO. Afterwards the same call runs SELECT COUNT(*) FROM EDI.V_RCPT_200 WHERE INVC_NO = :INVC_NO, and the lookup and the INSERT name that same table. The bound values and the column list are built as before.

Now take V RCPT 200, typed with blanks inside. Today it is ignored as well. Afterwards it is one part, V is a letter, and the blank that follows is outside the permitted characters, so the name comes back empty and opening returns false before any connection is attempted. The reason left in m_sLastErr is 택배 EDI 접수 테이블 이름이 올바르지 않습니다. followed by the text as typed, so the user can see what to correct. A value such as A.B.C fails on its three parts, and a trailing dot fails because its second part is empty.

A name can be well formed and still be wrong: misspelled, or in a schema the account has no right to read. SaveCjRcpt can only answer true or false, so it has no way to tell the user that. I therefore run a small query against the named table as part of opening, SELECT COUNT(*) with WHERE 1 = 0, which needs the name to resolve and be readable but asks for no rows. If it fails, the connection is closed, and the reason names the table and carries the server's message.

I run that query only when the name differs from the default. Doing it for everyone would add a round trip and a new way for opening to fail at sites that have set nothing, and they are promised no difference. The comparison is exact, so someone who types v_rcpt_010 in lower case gets the extra query too. That is harmless, since an unquoted name is not case sensitive to the server. The query proves reading only; whether the account may insert shows at the first save, as it does now.

The order of the steps matters in two places. The name is checked after the test for missing server, account or password, so a site with nothing configured still gets the existing message about missing connection information. In the failure branch, CloseDb_OPENDBT has to run before m_sLastErr is assigned, because closing puts the not-connected text there; the connection-failure branch above the new query probably does it in that order for the same reason.

The reason reaches people by the path that already exists. The picking screen calls OpenDb_OPENDBT without looking at its result and then takes the text from CheckCjinvc_No for each row, so a bad table name appears there without any change to the screen. GetInvcUseYn throws InvalidOperationException with m_sLastErr when there is no connection, so numbering stops with the same text and does not hand out numbers it could not check.

The field is not reset on closing. It is assigned on every opening that has connection details, before the attempt to connect, and the statements are only meant to run on a connection that has been opened, so an old value is never used. The class summary lists the options this class reads, so it has to mention the new one, its two forms and what happens when the name cannot be used. What still has to be checked is whether the options screen needs a field for it; the key can probably be stored like the others.

Tests can pin most of this without a server. With connection details set and the option at V RCPT 200, opening should return false, CheckCjinvc_No should start with the invalid-name text, SaveCjRcpt should return false and GetInvcUseYn should throw. With the option at EDI.V_RCPT_200, or empty, and no reachable server, the reason should be the existing connection-failure text, which shows the name was accepted. With no connection details and a bad table name, the missing-information message should still win. The readability query needs a real database, so I would try it by hand once with a misspelled view.

@@ -13,17 +13,24 @@
     /// (AllalorOrderPickingConFirmManageUC.Edi_Cj_Print, ModGodo5.Getinvc_No) as its siblings ModTrieBankConn and
     /// ModMesLinkConn; the first commit has no file of it. The connection comes from the options CJ택배EDI서버 (the
     /// Oracle data source, host:port/service), CJ택배EDIID and CJ택배EDIPASS (encrypted as the siblings' passwords).
+    /// The option 택배EDI접수테이블 (NAME or SCHEMA.NAME) names the receipt table opened to this customer; when it is empty,
+    /// V_RCPT_010 is used. A name that is malformed or cannot be read keeps the connection from opening.
     /// Oracle.ManagedDataAccess is not served for net48: stubs/Oracle stands in for it and reaches no server.
     /// </summary>
     public static class ModOracleConn
     {
-        /// <summary>CJ가 고객사에 여는 송장 접수 테이블</summary>
-        private const string RCPT_TABLE = "V_RCPT_010";
+        /// <summary>옵션에 이름이 없을 때 쓰는 송장 접수 테이블</summary>
+        private const string DEFAULT_RCPT_TABLE = "V_RCPT_010";
+
+        /// <summary>송장 접수 테이블의 이름(또는 스키마.이름)을 정하는 옵션</summary>
+        private const string RCPT_TABLE_OPTION = "택배EDI접수테이블";
 
         /// <summary>연결되어 있지 않을 때의 안내</summary>
         public const string NOT_CONNECTED = "CJ택배 EDI 서버(OPENDBT)에 연결되어 있지 않습니다.";
 
         private static OracleConnection m_conn = null;
+        /// <summary>지금 연결에서 쓰는 송장 접수 테이블 (연결할 때마다 옵션에서 새로 정한다)</summary>
+        private static string m_sRcptTable = DEFAULT_RCPT_TABLE;
         /// <summary>연결하지 못한 까닭 (연결되어 있으면 빈 글)</summary>
         private static string m_sLastErr = NOT_CONNECTED;
 
@@ -42,6 +49,14 @@
                 return false;
             }
 
+            string sTableOption = GVar.ConfigDB.GetValue(RCPT_TABLE_OPTION, "");
+            m_sRcptTable = GetRcptTable(sTableOption);
+            if (m_sRcptTable == "")
+            {
+                m_sLastErr = "택배 EDI 접수 테이블 이름이 올바르지 않습니다. " + sTableOption;
+                return false;
+            }
+
             try
             {
                 m_conn = new OracleConnection("Data Source=" + sServer + ";User Id=" + sDbUser + ";Password=" + Crypto.DecryptAES128(sDbPassword, GVar.CRYPT_KEY) + ";");
@@ -54,8 +69,65 @@
                 return false;
             }
 
+            //옵션으로 정한 접수 테이블은 읽을 수 있는지 먼저 확인 (기본 테이블은 확인하지 않는다)
+            if (m_sRcptTable != DEFAULT_RCPT_TABLE)
+            {
+                try
+                {
+                    using (OracleCommand cmd = new OracleCommand("SELECT COUNT(*) FROM " + m_sRcptTable + " WHERE 1 = 0", m_conn))
+                    {
+                        cmd.ExecuteScalar();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CloseDb_OPENDBT();
+                    m_sLastErr = "택배 EDI 접수 테이블(" + m_sRcptTable + ")을 읽지 못하였습니다. " + ex.Message;
+                    return false;
+                }
+            }
+
             m_sLastErr = string.Empty;
             return true;
+        }
+
+        /// <summary>옵션값으로 정한 접수 테이블: 비어 있으면 기본 테이블, 이름이나 스키마.이름으로 쓸 수 없으면 빈 글</summary>
+        private static string GetRcptTable(string _sOption)
+        {
+            string sTable = (_sOption ?? "").Trim();
+            if (sTable == "")
+                return DEFAULT_RCPT_TABLE;
+
+            string[] arrPart = sTable.Split('.');
+            if (arrPart.Length > 2)
+                return "";
+
+            foreach (string sPart in arrPart)
+            {
+                if (IsOracleName(sPart) == false)
+                    return "";
+            }
+            return sTable;
+        }
+
+        /// <summary>따옴표 없이 쓸 수 있는 오라클 이름인지: 영문자로 시작하고 영문자, 숫자, _, $, #만 쓴다.</summary>
+        private static bool IsOracleName(string _sName)
+        {
+            if (_sName == "" || IsLatinLetter(_sName[0]) == false)
+                return false;
+
+            foreach (char c in _sName)
+            {
+                bool bDigit = c >= '0' && c <= '9';
+                if (IsLatinLetter(c) == false && bDigit == false && c != '_' && c != '$' && c != '#')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLatinLetter(char _c)
+        {
+            return (_c >= 'A' && _c <= 'Z') || (_c >= 'a' && _c <= 'z');
         }
 
         /// <summary>OPENDBT 연결 닫기</summary>
@@ -80,7 +152,7 @@
 
             try
             {
-                using (OracleCommand cmd = new OracleCommand("SELECT INVC_NO FROM " + RCPT_TABLE + " WHERE CUST_ID = :CUST_ID AND CUST_USE_NO = :CUST_USE_NO", m_conn))
+                using (OracleCommand cmd = new OracleCommand("SELECT INVC_NO FROM " + m_sRcptTable + " WHERE CUST_ID = :CUST_ID AND CUST_USE_NO = :CUST_USE_NO", m_conn))
                 {
                     cmd.BindByName = true;
                     cmd.Parameters.Add("CUST_ID", _nRow["CUST_ID"].ToString());
@@ -112,7 +184,7 @@
 
             try
             {
-                using (OracleCommand cmd = new OracleCommand("INSERT INTO " + RCPT_TABLE + " (" + sbFields + ") VALUES (" + sbValues + ")", m_conn))
+                using (OracleCommand cmd = new OracleCommand("INSERT INTO " + m_sRcptTable + " (" + sbFields + ") VALUES (" + sbValues + ")", m_conn))
                 {
                     cmd.BindByName = true;
                     foreach (DataColumn col in _nRow.Table.Columns)
@@ -135,7 +207,7 @@
             if (m_conn == null)
                 throw new InvalidOperationException(m_sLastErr);
 
-            using (OracleCommand cmd = new OracleCommand("SELECT COUNT(*) FROM " + RCPT_TABLE + " WHERE INVC_NO = :INVC_NO", m_conn))
+            using (OracleCommand cmd = new OracleCommand("SELECT COUNT(*) FROM " + m_sRcptTable + " WHERE INVC_NO = :INVC_NO", m_conn))
             {
                 cmd.BindByName = true;
                 cmd.Parameters.Add("INVC_NO", _sInvcNo);
